The changes pane helpers can say whether an entry is staged, unstaged, tracked or present on disk, but not what happened to the file. A caller who wants to mark or filter new, deleted or renamed files has to compare raw statuses and remember that each kind has both an index and a working-directory form. The check for presence on disk does not help with deletions, since it treats a nonexistent file the same way.

Let callers ask directly whether an entry is new, deleted or renamed, whichever side the change is on. Existing answers must stay the same.

The class comment lists what can be asked of an entry today: staged, unstaged, tracked, present on disk. These are questions about where a change sits or whether the file is there, and none is about the kind of change. A pane that wants a marker for a deletion or a filter for renames has to go back to the raw GitFileStatus value.

That is awkward because the status joins two facts in one name. A deletion is either DeletedFromIndex or DeletedFromWorkdir, a rename is either RenamedInIndex or RenamedInWorkdir, and a new file is NewInIndex once added but Untracked before that. The last pair is the easiest to get wrong, since the two names have nothing in common. Code that tests one half of a pair works until the user stages the file, and then the marker disappears.

The closest thing to a deletion test is FileExists, and negating it is not the same question. It returns false for DeletedFromIndex and DeletedFromWorkdir, but also for Nonexistent, which is not a deletion the user made. So an entry with Nonexistent would be marked as deleted by anyone who takes that shortcut. The knowledge of which statuses count as deleted is already in that method; it just cannot be reached separately.

I add three predicates, IsNew, IsDeleted and IsRenamed, each an extension on FileStatusEntry that returns a bool and guards its argument with the same Ensure call as FileExists. An alternative is a single method that returns a kind from a new enum. That suits a caller who switches over every kind, but it needs a second public type and a decision on what to return for ignored, nonexistent and conflicted entries. The class already speaks in yes-or-no questions, and with predicates those entries simply answer no to all three.

FileExists should then rest on IsDeleted rather than repeat the two deletion statuses, so the two cannot drift apart. It keeps its own check for Nonexistent, because that status must stay out of IsDeleted. The guard on source still runs first in FileExists, so a null entry is caught there before IsDeleted is reached. The status is read a second time inside IsDeleted, which is harmless provided Status is a plain property, as it probably is.

Some values make the difference concrete. For DeletedFromWorkdir, FileExists gives false at present and still gives false, while IsDeleted gives true. For Nonexistent, FileExists gives false both before and after, but IsDeleted gives false, which is exactly the distinction that is missing now. For RenamedInIndex, FileExists stays true and IsRenamed gives true, and RenamedInWorkdir behaves the same way. Untracked and NewInIndex both give true from IsNew, so staging a new file no longer changes the answer a caller sees.

A few boundaries are deliberate. A renamed file is not reported as new, even though its path may be, because the status already says the more precise thing. Modified files and type changes get no question of their own; they answer false to the three predicates, and nothing here needs them separated. A conflicted file also falls outside all of them, in line with the class comment's statement that it is neither staged nor unstaged, so that comment should cover the new questions too.

Tests should run each predicate over every GitFileStatus value rather than only the matching pair, so that an accidental overlap is caught: at most one of the three may be true for any status. The case most worth pinning is Nonexistent, with both FileExists and IsDeleted false. A table of FileExists results over all the statuses is also worthwhile, since its body changes while its answers must not. Nothing else has to change, because the new methods are purely additional and the signature of FileExists stays as it is.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Classifies a file status entry for the changes pane: staged, unstaged, tracked, present on
-    /// disk. A conflicted file is neither staged nor unstaged.
+    /// disk, and by the kind of change: new, deleted, renamed. The kind does not depend on whether
+    /// the change is in the index or in the working directory. A conflicted file is neither staged
+    /// nor unstaged, and is not reported as new, deleted or renamed either.
     /// </summary>
     public static class FileStatusEntryExtensions
     {
@@ -45,6 +47,38 @@
         }
 
         /// <summary>
+        /// True for an added file, whether it is still untracked or already in the index. A renamed
+        /// file is not new.
+        /// </summary>
+        public static bool IsNew(this FileStatusEntry source)
+        {
+            var status = Ensure.Any.IsNotNull(source, nameof(source)).Status;
+            return status == GitFileStatus.Untracked
+                   || status == GitFileStatus.NewInIndex;
+        }
+
+        /// <summary>
+        /// True for a deletion, staged or not. A nonexistent file is not a deleted one, see
+        /// <see cref="FileExists"/> for a check that covers both.
+        /// </summary>
+        public static bool IsDeleted(this FileStatusEntry source)
+        {
+            var status = Ensure.Any.IsNotNull(source, nameof(source)).Status;
+            return status == GitFileStatus.DeletedFromIndex
+                   || status == GitFileStatus.DeletedFromWorkdir;
+        }
+
+        /// <summary>
+        /// True for a rename, staged or not.
+        /// </summary>
+        public static bool IsRenamed(this FileStatusEntry source)
+        {
+            var status = Ensure.Any.IsNotNull(source, nameof(source)).Status;
+            return status == GitFileStatus.RenamedInIndex
+                   || status == GitFileStatus.RenamedInWorkdir;
+        }
+
+        /// <summary>
         /// True when git knows the file (it is in HEAD or the index), so its changes can be
         /// discarded.
         /// </summary>
@@ -62,8 +96,7 @@
         public static bool FileExists(this FileStatusEntry source)
         {
             var status = Ensure.Any.IsNotNull(source, nameof(source)).Status;
-            return status != GitFileStatus.DeletedFromIndex
-                   && status != GitFileStatus.DeletedFromWorkdir
+            return !source.IsDeleted()
                    && status != GitFileStatus.Nonexistent;
         }
     }
